The terms screen always offers all four tabs and always opens on the terms of use. A caller that only needs to present the privacy policy, or the documents that have just changed, has no way to say so, and the player has to hunt for the right tab. Let callers choose which documents the screen offers and which opens first. Tabs that are not offered should disappear, and the tab bar should fit what remains. A document's text must resolve to the same key whenever its tab is opened. Existing callers keep all four tabs, starting on the terms.

The screen holds four documents, but nothing outside it can say which of them matter. Show takes a mode, a transition and a callback, and none of these reaches the tabs. OnEnable switches both trade tabs on, turns the long tab background on and the short one off, repositions the grid and makes tabTerms the default. OnActive then calls OnTermsClicked on the first activation. Whatever the reason for opening the screen, the player gets the same bar and the same first page.

That fits a first start, where everything is new. It fits Mode.Changed poorly: if only the privacy policy has changed, the player lands on the terms of use beside three other tabs, with no hint about where to look. It is equally awkward for a help entry that means one particular document.

The present lines already hint at a smaller layout. There is a shortBgTab next to longBgTab, and OnEnable explicitly sets both trade tabs active before it repositions the grid. Here the short background is only ever switched off. It is probably drawn for the bar without the two trade tabs, so I take two tabs as its capacity. That number gets a named constant, because the prefab is the thing to check it against.

For the interface I let Show accept a trailing list of documents. An empty list means all four, and the first document named is the one that opens. One list therefore answers both questions: what to offer and where to start. The alternative is a separate starting tab plus a flag for the trade tabs, but those two can contradict each other, for instance by starting on a tab that the flag hides. With the list, the opening document is always among those offered.

I also consider deriving the documents from Mode. That doesn't hold up, because Changed says that something has changed and not what. Adding a mode for every combination would mix the choice of documents with the choice of buttons, which the switch in Show handles on its own. Mode keeps its three values.

Inside the class, the link between a document, its tab and its text key is spread over four click handlers that differ only in a digit. Hiding tabs and opening an arbitrary one both need that link as data, so I gather it in a small table of DocumentTab entries. The handlers stay as public methods under their present names, since the prefab's tabs are probably wired to them by name, and each now only states its document. The table is built on first use because it needs the serialized tab references of the live instance.

The key suffix needs care here. Today dicKeySuffix is a field that stays null until OnActive assigns "_GP", and that assignment sits behind the isInit check. A handler that runs before the first activation looks up TERMS_OF_USE_MAIN_TAB_2_DES instead of TERMS_OF_USE_MAIN_TAB_2_DES_GP. Loading a tab probably also marks the screen as initialised, in which case OnActive skips the assignment and later tabs miss the suffix too. Whether a tap can arrive that early depends on input handling during the transition, which I would have to check. The suffix never varies, so as a constant it removes the question of order altogether.

Timing matters for the tab layout as well. The callback in Show receives an object that may already have been enabled, so OnEnable can run with the default list, or with the list from an earlier showing if screens are reused. I therefore put the layout into one method, SetupTabs, and call it from OnEnable and again from the callback when the object is active. If the object is still inactive at that point, OnEnable does the work later with the right list. For a default call on a fresh screen the second run sets the same values again, which should be harmless.

SetupTabs goes through the table and not through the caller's list. A document named twice is thus counted once, and the bar width follows the number of tabs actually switched on. The grid is repositioned only after every tab has its final state, the same order as today. One small difference is that the terms and privacy tabs are now set active by code too, since either of them can be hidden on one showing and needed on the next.

Take a help entry that calls Show with Mode.HelpPage and a fade, as one caller in the program does. Under the present lines it gets both trade tabs, the long background, tabTerms as default and the text for TERMS_OF_USE_MAIN_TAB_1_DES_GP. Under the new lines the document list is empty, so AllDocuments applies. Four tabs are counted, four is more than two, the long background stays on, and documents[0] is Terms with the same key. The startup caller, which passes Login as the third argument, still binds that argument to onTransferred and gets the same layout.

Now take Mode.Changed with only Document.Privacy. Today this cannot be expressed, and the nearest call opens the terms among four tabs. With the new lines one tab stays active, one is within the limit of two, the short background comes on, and tabPrivacy becomes the default. On activation the screen looks up TERMS_OF_USE_MAIN_TAB_2_DES_GP. If a caller names Trade1, Terms and Privacy in that order, three tabs show on the long background and Trade1 opens, while the tabs keep whatever order the grid gives them.

The default highlight deserves a look in the running game. SetDefault(false) is called today on tabTerms only. When the callback selects another tab after OnEnable has already selected one, I rely on the tab control to release the previous one, as it presumably does for a tap. I keep the same argument so that selecting a tab behaves as it does now. OnActive still loads the text itself and doesn't count on the highlight to trigger it.

The tests should pin down the default first: a call without documents shows four active tabs, the long background and the terms text. Next come a single document, exactly two documents and three documents, because the background changes between two and three. A case where the first named document is not the first tab fixes the opening rule. Showing a short list and then the default list guards against an earlier choice leaking into the next showing.

One more case belongs with the suffix: calling OnPrivacyClicked before activation should look up the key ending in _GP, and the activation that follows should not leave later tabs without it. Leaving the list empty keeps today's text and layout, so callers can adopt the choice one at a time, and the help menu and the startup flow need no change.

@@ -1,10 +1,12 @@
 /*
- * Terms screen with four tabs; each tab looks up its text by key plus dicKeySuffix, splits it with
- * SplitLongTextIntoChunks at newlines using TextChunkSize, and shows the chunks through a
- * just-in-time list whose protocol spawns one label cell per chunk. The mode passed to Show
- * decides whether the agree and disagree buttons appear and whether a back button is offered.
- * OnEnable and OnDisable reset isInit, so the next activation sets the suffix and loads the terms
- * tab. Agreeing in Startup authenticates and moves to the battle tutorial; in Changed it goes
+ * Terms screen with one tab per document. Show takes the documents to offer, hides the tabs of the
+ * others and opens the first one named; without a list it offers all four, starting with the terms.
+ * Each tab looks up its text by key plus DicKeySuffix, splits it with SplitLongTextIntoChunks at
+ * newlines using TextChunkSize, and shows the chunks through a just-in-time list whose protocol
+ * spawns one label cell per chunk. The mode passed to Show decides whether the agree and disagree
+ * buttons appear and whether a back button is offered. OnEnable and OnDisable reset isInit, so the
+ * next activation loads the first document offered.
+ * Agreeing in Startup authenticates and moves to the battle tutorial; in Changed it goes
  * home.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class TermsCtrl : UISceneNode
 {
 	private const int TextChunkSize = 1000;
+	private const string DicKeySuffix = "_GP";
+	// The short tab background has room for this many tabs; more need the long one.
+	private const int ShortBgTabCount = 2;
 
 	[SerializeField] private UITab tabTerms;
 	[SerializeField] private UITab tabPrivacy;
@@ -34,20 +39,76 @@
 	}
 
 	/// <summary>
+	/// The documents that the screen can offer, one for each tab.
+	/// </summary>
+	public enum Document
+	{
+		Terms,
+		Privacy,
+		Trade1,
+		Trade2,
+	}
+
+	/// <summary>
+	/// Ties a document to its tab and to the dictionary key of its text.
+	/// </summary>
+	private class DocumentTab
+	{
+		public readonly Document Document;
+		public readonly UITab Tab;
+		private readonly string dicKey;
+
+		public DocumentTab(Document document, UITab tab, string key)
+		{
+			Document = document;
+			Tab = tab;
+			dicKey = key + DicKeySuffix;
+		}
+
+		public IList<string> GetTextChunks()
+		{
+			return DMUtility.SplitLongTextIntoChunks(DMUtility.GetDicMappedString(dicKey), TextChunkSize, '\n');
+		}
+	}
+
+	private static readonly Document[] AllDocuments =
+	{
+		Document.Terms,
+		Document.Privacy,
+		Document.Trade1,
+		Document.Trade2,
+	};
+
+	/// <summary>
 	/// Show overwrites this before the screen is used.
 	/// </summary>
 	private Mode mode = Mode.HelpPage;
 	private bool isInit = false;
-	private string dicKeySuffix;
+	/// <summary>
+	/// The documents on offer, never empty. The first one is opened on activation.
+	/// </summary>
+	private Document[] documents = AllDocuments;
+	private DocumentTab[] documentTabs;
 	private System.Action onTransferred;
 
-	public static void Show(Mode mode = Mode.HelpPage, Transition transition = null, System.Action onTransferred = null)
+	/// <summary>
+	/// Opens the screen with the given documents only, starting with the first one named.
+	/// Without any documents all of them are offered, starting with the terms.
+	/// </summary>
+	public static void Show(Mode mode = Mode.HelpPage, Transition transition = null, System.Action onTransferred = null, params Document[] documents)
 	{
 		UISceneManager.Instance.AddScreen("Prefabs/Terms/TermsUI", transition, CategoryEnum.Opening, (go) =>
 		{
 			var script = go.GetComponent<TermsCtrl>();
 			script.mode = mode;
 			script.onTransferred = onTransferred;
+			script.documents = (documents == null || documents.Length == 0) ? AllDocuments : documents;
+			// OnEnable may already have laid out the tabs for the previous list. If the screen is
+			// still inactive, OnEnable does it later.
+			if (script.gameObject.activeInHierarchy)
+			{
+				script.SetupTabs();
+			}
 			switch (mode)
 			{
 				case Mode.Startup:
@@ -66,12 +127,10 @@
 	protected override void OnActive()
 	{
 		base.OnActive();
-		// The suffix must be set before any tab text is looked up, so it is set here ahead of
-		// loading the first tab.
+		// Only the first activation loads a document; later ones keep the tab that is open.
 		if (isInit == false)
 		{
-			SetDicKeySuffix();
-			OnTermsClicked();
+			ShowDocument(documents[0]);
 		}
 	}
 
@@ -109,14 +168,7 @@
 	
 	void OnEnable()
 	{
-		tabTrade1.gameObject.SetActive(true);
-		tabTrade2.gameObject.SetActive(true);
-		
-		longBgTab.SetActive(true);
-		shortBgTab.SetActive(false);
-
-		grid.Reposition();
-		tabTerms.SetDefault(false);
+		SetupTabs();
 		isInit = false;
 	}
 
@@ -137,9 +189,59 @@
 		jitContent.Populate(0, 0, 0);
 	}
 
-	private void SetDicKeySuffix()
-	{
-		dicKeySuffix = "_GP";
+	private DocumentTab[] DocumentTabs
+	{
+		get
+		{
+			// The tabs are serialized fields, so the table is built on the live instance.
+			if (documentTabs == null)
+			{
+				documentTabs = new DocumentTab[]
+				{
+					new DocumentTab(Document.Terms, tabTerms, "TERMS_OF_USE_MAIN_TAB_1_DES"),
+					new DocumentTab(Document.Privacy, tabPrivacy, "TERMS_OF_USE_MAIN_TAB_2_DES"),
+					new DocumentTab(Document.Trade1, tabTrade1, "TERMS_OF_USE_MAIN_TAB_3_DES"),
+					new DocumentTab(Document.Trade2, tabTrade2, "TERMS_OF_USE_MAIN_TAB_4_DES"),
+				};
+			}
+			return documentTabs;
+		}
+	}
+
+	private DocumentTab FindTab(Document document)
+	{
+		return System.Array.Find(DocumentTabs, (entry) => entry.Document == document);
+	}
+
+	private void ShowDocument(Document document)
+	{
+		SetupJitContent(FindTab(document).GetTextChunks());
+	}
+
+	/// <summary>
+	/// Shows the tabs of the documents on offer, fits the tab bar to them and selects the first.
+	/// </summary>
+	private void SetupTabs()
+	{
+		// Counting the tabs and not the list keeps a document named twice from counting twice.
+		int tabCount = 0;
+		foreach (DocumentTab entry in DocumentTabs)
+		{
+			bool isOffered = System.Array.IndexOf(documents, entry.Document) >= 0;
+			entry.Tab.gameObject.SetActive(isOffered);
+			if (isOffered)
+			{
+				tabCount++;
+			}
+		}
+
+		bool isShort = tabCount <= ShortBgTabCount;
+		longBgTab.SetActive(!isShort);
+		shortBgTab.SetActive(isShort);
+
+		// The grid is laid out only after every tab has its final state.
+		grid.Reposition();
+		FindTab(documents[0]).Tab.SetDefault(false);
 	}
 
 	public class TermsTextListProtocol : JITContentProtocol
@@ -178,22 +280,22 @@
 
 	public void OnTermsClicked()
 	{
-		SetupJitContent(DMUtility.SplitLongTextIntoChunks(DMUtility.GetDicMappedString("TERMS_OF_USE_MAIN_TAB_1_DES" + dicKeySuffix), TextChunkSize, '\n'));
+		ShowDocument(Document.Terms);
 	}
 
 	public void OnPrivacyClicked()
 	{
-		SetupJitContent(DMUtility.SplitLongTextIntoChunks(DMUtility.GetDicMappedString("TERMS_OF_USE_MAIN_TAB_2_DES" + dicKeySuffix), TextChunkSize, '\n'));
+		ShowDocument(Document.Privacy);
 	}
 
 	public void OnTrade1Clicked()
 	{
-		SetupJitContent(DMUtility.SplitLongTextIntoChunks(DMUtility.GetDicMappedString("TERMS_OF_USE_MAIN_TAB_3_DES" + dicKeySuffix), TextChunkSize, '\n'));
+		ShowDocument(Document.Trade1);
 	}
 
 	public void OnTrade2Clicked()
 	{
-		SetupJitContent(DMUtility.SplitLongTextIntoChunks(DMUtility.GetDicMappedString("TERMS_OF_USE_MAIN_TAB_4_DES" + dicKeySuffix), TextChunkSize, '\n'));
+		ShowDocument(Document.Trade2);
 	}
 
 	public void OnAgreeClicked()
